Several programs that come with Windows have no curated purpose in the Windows table, so their purpose is left to signing evidence that says little about what they do. Remote desktop, virtual machine and sandbox windows should stay open to any purpose. Administrative consoles and small accessories such as the calculator and snipping tool should count as utility. Notepad, WordPad and Sticky Notes should count as writing, and the two Paint apps as design. Existing entries must resolve as they do today.

The table pairs lists of app names with a `PurposeEntry`, and some curated entries exist because signing evidence alone would mislead. The comment over the file and settings tools says so directly: desktop and system signing would otherwise outweigh their administrative purpose. That entry covers Explorer, Settings, Task Manager and Photos, and then stops. Registry Editor, the management console, the performance monitor and similar tools are in the same position, since they are part of the system and probably carry the same signing, but that entry does not name them. The same gap shows on the writing side, where the entry for `Purpose.Write` holds only `WINWORD` and the plain editors that come with Windows are absent.

I want to close this with more rows of the existing kind, not with a rule that maps everything signed as a system component to `Purpose.Utility`. Such a rule would be wrong for Notepad and Paint, which are system components used to produce content, and inference belongs to `PurposeResolver`, not to this table. Separate rows per tool, each holding its display name and process name together where both are useful, also read better than stretching the already long Explorer line, and they leave that line exactly as it is.

Remote sessions need a different answer from the rest. A window of `mstsc` or `vmconnect` can hold any kind of work, and the local machine only knows the name of the client. The launchers nearby are already `PurposeEntry.Any` because their purpose depends on the target, and the same argument applies here, so these clients and the sandbox go next to them with the same value. Marking them as utility would pin down something the table cannot know.

Two examples show the effect. With the name `regedit`, the file and settings entry does not match today, so the outcome probably falls to signing evidence or whatever inference follows; afterwards a row gives `PurposeEntry.Only(Purpose.Utility)`, the same value that `Taskmgr` has now and keeps. With the name `Notepad`, the writing entry does not match today because it contains only `WINWORD`; afterwards the result is `PurposeEntry.Only(Purpose.Write)`.

The main risk is a name that appears twice. `PurposeResolver` passes `ShippedPurposeGroups.Apps` and this list together to `Entries`, so a generic name such as `Calculator` could already sit in the shared list, and I still have to check how a repeated name is treated. For that reason I leave out very broad names such as Services or Clock. I also avoid spellings that differ only in case, because existing rows such as `Caffeine` suggest that matching probably ignores case; that needs confirming too, since `WordPad` relies on it for its process name.

Nothing else has to change: the type of the list stays the same and its consumer simply receives more rows. A test should pin down one display name and one process name from each new kind, for instance `Remote Desktop Connection` and `mstsc` as any, `Registry Editor` and `regedit` as utility, `Sticky Notes` as writing and `mspaint` as design. It should also assert that `explorer`, `Settings` and `WINWORD` keep their present values, and that no name occurs in two rows of this table.

@@ -32,9 +32,31 @@
         // Shell launchers and language tools remain Any: their purpose depends on the file target.
         (["PowerToys Run", "PowerToys.PowerLauncher", "Flow Launcher", "Flow.Launcher", "SearchHost", "SearchApp", "Search", "Start"], PurposeEntry.Any),
 
+        // Remote session and virtual machine clients remain Any: the purpose belongs to whatever runs
+        // inside the session, while the local window only carries the name of the client.
+        (["Remote Desktop Connection", "mstsc"], PurposeEntry.Any),
+        (["Virtual Machine Connection", "vmconnect"], PurposeEntry.Any),
+        (["Windows Sandbox", "WindowsSandbox", "WindowsSandboxClient", "WindowsSandboxRemoteSession"], PurposeEntry.Any),
+
         // File and settings tools curated overrides prevent Microsoft Desktop and system signing from
         // outweighing their administrative purpose.
         (["Windows Explorer", "File Explorer", "explorer", "Settings", "SystemSettings", "Task Manager", "Taskmgr", "Photos"], PurposeEntry.Only(Purpose.Utility)),
+
+        // Administrative consoles that ship with Windows need the same protection as the tools above.
+        (["Control Panel", "Windows Control Panel"], PurposeEntry.Only(Purpose.Utility)),
+        (["Registry Editor", "regedit"], PurposeEntry.Only(Purpose.Utility)),
+        (["Microsoft Management Console", "mmc"], PurposeEntry.Only(Purpose.Utility)),
+        (["Resource and Performance Monitor", "Resource Monitor", "Performance Monitor", "perfmon", "resmon"], PurposeEntry.Only(Purpose.Utility)),
+        (["System Information", "msinfo32"], PurposeEntry.Only(Purpose.Utility)),
+        (["System Configuration", "msconfig"], PurposeEntry.Only(Purpose.Utility)),
+        (["Disk Cleanup", "cleanmgr"], PurposeEntry.Only(Purpose.Utility)),
+
+        // Windows accessories assist other work and have no purpose of their own beyond that.
+        (["Calculator", "CalculatorApp"], PurposeEntry.Only(Purpose.Utility)),
+        (["Snipping Tool", "SnippingTool", "ScreenClippingHost"], PurposeEntry.Only(Purpose.Utility)),
+        (["Character Map", "charmap"], PurposeEntry.Only(Purpose.Utility)),
+        (["Magnifier", "Magnify"], PurposeEntry.Only(Purpose.Utility)),
+        (["On-Screen Keyboard", "osk"], PurposeEntry.Only(Purpose.Utility)),
 
         // RalneTec's own package Publisher does not match its bundle identifier, so name-based inference
         // alone is insufficient.
@@ -42,6 +64,13 @@
 
         // Apps that justify Human Input without a passive Mode
         (["WINWORD"], PurposeEntry.Only(Purpose.Write)),
+
+        // Editors that ship with Windows produce content, so they must not count as system tools.
+        (["Notepad"], PurposeEntry.Only(Purpose.Write)),
+        (["WordPad"], PurposeEntry.Only(Purpose.Write)),
+        (["Sticky Notes", "Microsoft.Notes"], PurposeEntry.Only(Purpose.Write)),
+        (["Paint", "mspaint"], PurposeEntry.Only(Purpose.Design)),
+        (["Paint 3D", "PaintStudio.View"], PurposeEntry.Only(Purpose.Design)),
 
         // Keep-awake tool curated overrides.
         (["PowerToys Awake", "PowerToys.Awake", "Caffeine", "caffeine64", "caffeine32", "Mouse Jiggler", "MouseJiggler"], ShippedPurposeGroups.KeepAwake)
